The string-list validation rule only accepts a value that matches one of the ITEMENTRY strings exactly, case included. A mapping file cannot express "accept on, ON or On, but store On", so a value that differs only in case is rejected.

A rule entry should be able to opt into case-insensitive matching with an `IgnoreCase` attribute. When a value matches that way, the rule should pass and hand back the list's own spelling, so the stored value is normalised. Rules without the attribute must keep their current strict behaviour.

Today the rule reads an optional `Message` attribute and collects the `Item` attribute of every ITEMENTRY child into `m_List`. `Validate` then loops over that list and compares `datavalue.ToString()` with each entry using `==`. For a string that is an ordinal, case-sensitive comparison. The class summary and the `Validate` documentation both say "(case sensitive)", so this is deliberate. It is also the only behaviour the rule offers.

That is too rigid for a parameter whose meaning does not depend on letter case, such as enumerated keywords entered by a user or read from a device. A mapping author who wants to accept "on" as well as "On" has to list every spelling as its own ITEMENTRY. Even then the value is stored in whatever spelling was typed, so later string comparisons elsewhere may still see two different values for the same setting. What is missing is a per-rule switch that makes matching case-insensitive and normalises the accepted value to the spelling the list defines.

The signature `Validate(ref object datavalue, Hashtable addvars)` already allows a rule to replace the value it checks. The `GetMessage` documentation speaks of an old and a new, scaled value, so other rules probably use that path to correct values. Returning the list entry through the same `ref` parameter fits that pattern. It also keeps the validated value in one canonical form instead of a user's spelling.

I put the switch on the base element as an `IgnoreCase` attribute, read next to `Message` in the constructor. This keeps the mapping file format backwards compatible. Existing files have no such attribute, so `m_IgnoreCase` stays false and the old exact comparison is the only one made. The constructor signature does not change, so `Validation` still builds the rule with `new ValidationRuleStringList(tracer, ruleelement)` as before.

A per-item attribute on each ITEMENTRY would be finer-grained. Case tolerance, though, is a property of the parameter, not of a single allowed word. A mixed list where some entries are tolerant and others strict would be confusing to author and to read.

The attribute value is interpreted by a small helper, `ParseFlag`. It trims the text and accepts "true", "yes" (both ordinal, ignoring case) or "1". Anything else, including a misspelling, reads as false. A broken attribute therefore falls back to the current strict behaviour rather than silently loosening validation. I do not use `bool.Parse`, because it would throw out of the constructor on values like "1" or "yes". A mapping file error should not take down rule construction.

For the comparison I use `String.Compare` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would depend on the thread culture. Under some cultures the mapping between dotted and dotless i differs, so the same mapping file could accept or reject "INFO" depending on the machine's language. Ordinal case folding is stable across cultures. It also stays closest to the existing ordinal `==` check.

The search moves into a private `FindEntry` that returns the index of the matching entry or -1. It makes two passes. The first looks for an exact match with `==`, exactly as today. Only if that fails and `m_IgnoreCase` is set does a second pass compare without regard to case. The two passes matter when a list contains entries that differ only in case, say "On" and "ON". A single case-insensitive pass would stop at "On" for an input of "ON" and rewrite a value that was already an exact, valid entry. Preferring the exact match leaves such values untouched. Among several case-insensitive candidates, the first in list order wins, matching the order of the ITEMENTRY tags.

`Validate` keeps its `validationsuccess` flag and return statement. The loop becomes a call to `FindEntry`. When an index is found, the entry is compared with the input string. `datavalue` is replaced only when the two differ, which can only happen through the case-insensitive pass. This detail matters for non-string values. If a caller passes an integer 5 and the list contains "5", the exact pass matches, the strings are equal, and `datavalue` stays the boxed integer, just as it does now. Only a case-tolerant hit turns the value into the list's string. That is the intended normalisation, and in that case the input was already compared in its string form.

Two examples show the difference. Take a rule with ITEMENTRY items "On" and "Off". Without the attribute, "on" returns false today and still returns false afterwards. "Off" returns true and is unchanged in both cases. With `IgnoreCase="true"`, "on" fails the exact pass, matches index 0 in the second pass, returns true, and `datavalue` becomes "On". "OFF" likewise becomes "Off", and "Off" passes the exact pass with no change. An input of "maybe" fails both passes and returns false. `MessageId` and `GetMessage` are not touched, so the error message and its parameters stay as they are.

Besides the constructor, `Validate` and the two helpers, a few smaller things change. The class summary and the `Validate` documentation need new wording, since "(case sensitive)" becomes the default rather than the only mode. The `datavalue` parameter description now says the value may be replaced. The baseelement parameter description should mention the new attribute. A `using System;` is needed for `String` and `StringComparison`. `Dispose` needs nothing new because the flag holds no resources. `datavalue.ToString()` is still called unconditionally, as before, so a null value behaves as it does today.

Tests should pin down several things. Without the attribute, a value differing only in case is rejected and `datavalue` is left untouched. With `IgnoreCase="true"`, such a value is accepted and replaced by the list spelling. An exact match is never rewritten, even when an earlier entry differs only in case. A non-string value that matches exactly keeps its type. `IgnoreCase` values of "1", "Yes" and " TRUE " enable the mode, while "false", "" and a typo such as "ture" leave it strict. A test with "INFO" against an "info" entry should also pass regardless of the current culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -6,7 +7,8 @@
 namespace SELBERO.DTM.Validation
 {
 	/// <summary>
-	/// ValidationRuleStringList checks a string value to be within the string list (case sensitive).
+	/// ValidationRuleStringList checks a string value to be within the string list (case sensitive by default,
+	/// case insensitive with normalisation to the list spelling if the IgnoreCase attribute is set).
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class ValidationRuleStringList : ValidationRule
@@ -19,12 +21,16 @@
 		/// Defines a message id in case of an error
 		/// </summary>
 		private string m_MessageId = "";
+		/// <summary>
+		/// Defines whether a value differing from a list entry only in case is accepted
+		/// </summary>
+		private bool m_IgnoreCase = false;
 
         /// <summary>
         /// Creates a new instance of class ValidationRuleStringList
         /// </summary>
         /// <param name="tracer">Tracer interface</param>
-		/// <param name="baseelement">Mapping file entry for the list of ITEMENTRY tags</param>
+		/// <param name="baseelement">Mapping file entry for the list of ITEMENTRY tags, optionally with the IgnoreCase attribute</param>
 		public ValidationRuleStringList(CWGenericBase.CWTracer tracer, XmlElement baseelement)
             : base(tracer)
 		{
@@ -32,6 +38,10 @@
 			if (baseelement.HasAttribute("Message"))
 			{
 				m_MessageId = baseelement.GetAttribute("Message");
+			}
+			if (baseelement.HasAttribute("IgnoreCase"))
+			{
+				m_IgnoreCase = ParseFlag(baseelement.GetAttribute("IgnoreCase"));
 			}
 			foreach(XmlElement childelement in baseelement.ChildNodes)
 			{
@@ -65,22 +75,27 @@
 		}
 
         /// <summary>
-        /// Validates the given value against the string list (case sensitive).
+        /// Validates the given value against the string list. The comparison is case sensitive
+        /// unless IgnoreCase is set; an exact match is always preferred.
         /// </summary>
-        /// <param name="datavalue">The string value</param>
+        /// <param name="datavalue">The string value. Replaced by the list entry if it matched only without regard to case</param>
         /// <param name="addvars">Additional parameter items. Not used</param>
         /// <returns>True if validation succeeded, otherwise false</returns>
         internal override bool Validate(ref object datavalue, Hashtable addvars)
 		{			
 			bool validationsuccess = false;
 			
-			for (int i=0;i<m_List.Count;i++)
+			string value = datavalue.ToString();
+			int index = FindEntry(value);
+			if (index >= 0)
 			{
-				if (datavalue.ToString() == (string)m_List[i])
+				string entry = (string)m_List[index];
+				if (entry != value)
 				{
-					validationsuccess = true;
-					break;
+					// matched without regard to case: hand back the spelling of the list entry
+					datavalue = entry;
 				}
+				validationsuccess = true;
 			}
 			
 			return validationsuccess;
@@ -112,5 +127,46 @@
 
             return strMessage;
         }
+
+		/// <summary>
+		/// Searches the list for the given value. An exact match is preferred; if case is ignored
+		/// an entry differing only in case is accepted as well.
+		/// </summary>
+		/// <param name="value">The string value</param>
+		/// <returns>Index of the matching list entry or -1 if none matches</returns>
+		private int FindEntry(string value)
+		{
+			for (int i=0;i<m_List.Count;i++)
+			{
+				if (value == (string)m_List[i])
+				{
+					return i;
+				}
+			}
+			if (m_IgnoreCase)
+			{
+				for (int i=0;i<m_List.Count;i++)
+				{
+					if (String.Compare(value, (string)m_List[i], StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Interprets a mapping file flag. Anything but true, yes or 1 counts as false.
+		/// </summary>
+		/// <param name="text">The attribute value</param>
+		/// <returns>True if the flag is set, otherwise false</returns>
+		private static bool ParseFlag(string text)
+		{
+			string flag = text.Trim();
+			return String.Compare(flag, "true", StringComparison.OrdinalIgnoreCase) == 0
+				|| String.Compare(flag, "yes", StringComparison.OrdinalIgnoreCase) == 0
+				|| flag == "1";
+		}
 	}
 }
